Some code needs fresh values of ConnectionId, ProductConnected and MediaType, but the only way to get them is Refresh(), and Refresh() always raises ConnectionStateChanged. Every subscriber then runs its handler, and some of them fetch a new DtlConnection each time, although nothing they care about has changed. Callers who want to avoid this have to write the suppress, refresh and resume sequence by hand and remember to resume even when Refresh() throws. A safe, ready-made way to refresh the state without notifying subscribers is wanted, and the interface docs should explain the cost.

The interface offers one way to update the connection data: Refresh(). Its documentation says it updates ConnectionId, ProductConnected and MediaType and also raises ConnectionStateChanged. Every caller that just wants to read current values therefore wakes every subscriber as well. I know the product adaptation layer subscribes to this event and calls GetDtlConnection() to set its InternalConnection. That call probably resolves and attaches a DtlConnection, which is not cheap. A polling caller that refreshes often pays that cost over and over, even though the subscribers only care about real state changes.

The interface already has what is needed to avoid this. SuppressEvents() stops sending the event, ResumeEvents() starts it again, and the obsolete overload's message shows the intended order: resume first, then call Refresh() when a notification is wanted. So suppressing, refreshing and resuming updates the properties silently. The weak spot is that every caller has to write this sequence itself. If Refresh() throws and a caller forgets a finally block, events stay suppressed for the whole process, and that is much worse than the cost we are trying to avoid.

I don't want to add a member to the interface. PapiConnection implements it, and a new abstract member would break that class until it is changed too. Default interface methods are not an option in a project of this shape. A static extension class in the same namespace gives every IPapiConnection the helper without touching any implementer. It only calls SuppressEvents(), Refresh() and ResumeEvents(), which all exist on the interface. I mark the class CLSCompliant(false) like the interface it extends.

The helper, RefreshWithoutEvents, checks for a null receiver and throws ArgumentNullException. Without that check, an extension method called on null would fail with a NullReferenceException at the call to SuppressEvents(), which is misleading. It then suppresses, refreshes inside a try, and resumes in a finally. Exceptions from Refresh() still reach the caller unchanged, and the event state is restored on both paths.

There is one real edge case. The interface cannot report whether events are already suppressed, so the helper resumes them no matter what. If someone calls it while another part of the program deliberately holds events off, those events get switched back on early. I cannot solve that without new state on the interface, so I state it in the helper's remarks. Callers in that situation can just call Refresh() themselves, since it raises nothing while suppressed.

Two examples. With the current code, if a caller calls Refresh() five times in a loop while the product stays connected over the same media, ConnectionStateChanged is raised five times and each subscriber's handler runs five times. With RefreshWithoutEvents() called five times, the three properties are updated the same way but subscribers are notified zero times. The second example is a Refresh() that throws inside the helper: the exception reaches the caller, and ResumeEvents() has already run in the finally, so the next plain Refresh() raises the event as usual.

The documentation should also say this, because the cost is easy to miss. On the event I add a remark that subscribers are notified on every Refresh(), whether or not anything changed, and I point to the new helper. On SuppressEvents() I note that Refresh() calls made while suppressed update the properties without notifying anyone, which follows from the existing obsolete guidance. On Refresh() I point callers who only read values to the silent variant. The existing summaries stay as they are, so none of them becomes false.

Nothing a caller does today changes: the interface members, their signatures and the obsolete overload all stay the same, and the product adaptation layer keeps subscribing and calling GetDtlConnection() as before. A test should use a fake IPapiConnection that records calls and verify the order suppress, refresh, resume. It should also check that resume still happens when the fake's Refresh() throws, that the exception is not swallowed, and that a null receiver throws ArgumentNullException naming "connection".

@@ -12,6 +12,11 @@
         /// <summary>
         /// Occurs when connection or product connected state or <see cref="MediaType"/> change.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified on every call to <see cref="Refresh"/>, even when nothing changed.
+        /// Code that only needs the current property values should use
+        /// <see cref="PapiConnectionExtensions.RefreshWithoutEvents"/> to avoid notifying every subscriber.
+        /// </remarks>
         event EventHandler<PapiConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         /// <summary>
@@ -51,6 +56,9 @@
         /// <summary>
         /// Stops sending <see cref="ConnectionStateChanged"/> event.
         /// </summary>
+        /// <remarks>
+        /// Calls to <see cref="Refresh"/> made while events are suppressed update the properties without notifying subscribers.
+        /// </remarks>
         void SuppressEvents();
 
         /// <summary>
@@ -62,6 +70,9 @@
         /// Refreshes the connection data. Causes an update in ConnectionId, ProductConnected and
         /// MediaType properties and the <see cref="ConnectionStateChanged"/> event.
         /// </summary>
+        /// <remarks>
+        /// To update the properties without raising the event, use <see cref="PapiConnectionExtensions.RefreshWithoutEvents"/>.
+        /// </remarks>
         void Refresh();
 
         /// <summary>
@@ -84,4 +95,37 @@
         /// <returns><b>True</b> if the current connection is the paired Connection of the service adapter, <b>false</b> otherwise</returns>
         bool IsServiceAdapterPairedConnection();
     }
+
+    /// <summary>
+    /// Provides helpers for reading <see cref="IPapiConnection"/> state without notifying subscribers.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class PapiConnectionExtensions
+    {
+        /// <summary>
+        /// Refreshes the connection data without raising <see cref="IPapiConnection.ConnectionStateChanged"/>.
+        /// </summary>
+        /// <param name="connection">The connection to refresh.</param>
+        /// <remarks>
+        /// Events are resumed when the method returns, also when <see cref="IPapiConnection.Refresh"/> throws.
+        /// Do not call this while events are intentionally suppressed, because they are resumed afterwards.
+        /// </remarks>
+        public static void RefreshWithoutEvents(this IPapiConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            connection.SuppressEvents();
+            try
+            {
+                connection.Refresh();
+            }
+            finally
+            {
+                connection.ResumeEvents();
+            }
+        }
+    }
 }
